The alphanumeric, numeric, date and table field panels each carry their own written-out version of the same rules: how the creator is preselected and locked, how the Mandatory and Inactive boxes police each other, which "added to" boxes start ticked, how read access follows the owner, and what a blank creator becomes. Only the alphanumeric version explains most of them. A change to any rule has to be made four times, and a missed one goes unnoticed. Each rule should be stated and explained once for all four panels, with every panel loading exactly as it does today.

Each of the four field loaders ends up doing the same five things with differently named controls. It preselects the current user as creator when a clone is in session and disables the drop-down. It attaches two onclick scripts, ticks the company, individual and contact boxes, hands a read-access script to SetupAccessRightsEnableEvents, and fills in the current user when the setup has no creator. Apart from the control prefix and some spacing, the four versions say the same thing.

The cost is in maintenance, not in a wrong result today. The scripts are long string concatenations with quotes and commas woven between three client IDs, and each appears four times. If the signature of InactiveCheck changes, someone has to edit four near-identical lines and notice if one is missed. Nothing in the compiler helps, because a malformed script is still a valid C# string.

The explanations are lopsided as well. The alphanumeric loader says why the parent flag is a bare number, why three unset targets show as three ticks, and why the blank-creator default comes late. The numeric, date and table loaders run the same logic at those spots without a word. A reader who starts in the table loader sees three boxes forced to true and has no hint that this is deliberate.

I want one private method per rule, taking the controls it acts on, with the loaders reduced to naming their own controls. The loaders keep their names and parameters. The edit code calls them with a setup, a description, a parent folder and the inactive-parent flag, passing an empty description for new numeric, date and table setups, and those calls go on compiling unchanged.

The obvious alternative is one big method that loads everything common to a panel. I decide against it because the panels differ in the middle. The alphanumeric loader works out whether Encrypted is editable from the creator drop-down's text, and the numeric one does the same for decimal places, both between the creator lock and the blank-creator default. The date loader attaches its access script only when its Mandatory box is enabled. A single method would need flags or callbacks for all of that, while small ones leave each loader in charge of its own order.

That order is the main thing to protect. Take a new alphanumeric setup with an empty creator and no clone in session, where the bound drop-down has an empty selected value. Encrypted.Enabled is computed as true, and only afterwards does the creator become the current user. If the default moved up next to the lock, the text would no longer be empty and Encrypted would come up disabled. So the lock and the default stay two separate methods, called where their statements stand now.

The lock method reads the clone slot itself, through the accessor the loaders already use. With a clone present it sets the selection to CurrentUser.Key, and in both cases it disables the drop-down. It must run after the binding call, as it does now, so I say so in its summary. The binding calls themselves stay in the loaders, since they pass typed setup fields and are already one line each.

For the scripts, the two calls share the same three quoted client IDs in the same order, so I build that fragment once. With client IDs m, i and e and an inactive parent, the present lines give the Mandatory box InactiveCheck('m','i','e',1) and the Inactive box MandatoryCheck('m','i','e'). The new method produces the same two strings, and with no inactive parent the last argument is 0. The error control is only asked for its ClientID, so I type that parameter as Control and assume nothing more about it.

For the target boxes, the present branch ticks all three when none of the flags is set and otherwise mirrors them. I express that as one condition, no target set, combined with each flag. With all three flags false, every box is ticked under both forms. With only ToContact true, the condition is false, so company and individual are unticked and contact is ticked, again the same under both. The remaining combinations follow the same pattern, because the condition is true only when every flag is false.

I pass the three flags as plain booleans and not the setup object. They are read through the specific setup types today, and I don't want the shared method to rest on an assumption that the base type also has them. The same reasoning applies to the creator value, which goes in as a string. The ForAbEntry test stays in each loader, so the flags are still read only for setups marked that way and the boxes are left alone otherwise.

The access script is a slightly different case. I share only the building of its text and leave the call to SetupAccessRightsEnableEvents in each loader. That method is defined elsewhere and its parameter types still have to be checked, so handing it the page's own controls directly, as now, avoids any question of a narrower type. In the date loader the text is still built inside the Mandatory.Enabled condition, so a disabled box still means no script.

The blank-creator default sets both the creator and the requester to the current user when the setup's creator is an empty string. A setup with a creator leaves both selections as they were. For a clone whose source has a creator, the creator is the current user because of the lock step, while the requester keeps its bound value. Keeping the two rules apart preserves that difference, which merging them would lose.

The comments move with the rules they describe. The notes on the bare number literal, the three ticked boxes, the rendered client IDs and the timing of the default now sit on the shared methods, where they hold for all four panels. The note in the date loader about its Mandatory condition stays put, because that condition belongs to that panel alone.

Checks should pin the rendered results per panel. For each of the four I would compare both onclick strings with and without an inactive parent, the target boxes for no flag and for a single flag, and the creator and requester for a blank creator, a filled one and a clone. I would also pin that Encrypted and decimal places remain editable for a new setup with no clone, since that is what a careless reordering would break first. For the date panel, one case with its Mandatory box disabled should confirm that no access script is attached.

@@ -36,10 +36,7 @@
 
 		BindDropDownToUserField( UdfAlphanumericCreator, setup.Creator, true, setup );
      
-        // When a clone setup is in session, the creator is preselected as the current user
-        // whatever the setup holds; the drop-down is then locked either way.
-        if ( ( null != GetCurrentCloneUdfSetupFromSession() ) ) UdfAlphanumericCreator.SelectedValue = CurrentUser.Key;
-        UdfAlphanumericCreator.Enabled = false;
+        LockCreatorDropDown( UdfAlphanumericCreator );
 
 		BindDropDownToUserField( UdfAlphanumericRequestedBy, setup.RequestedBy, true, setup );
 
@@ -55,45 +52,18 @@
         UdfAlphanumericEncrypted.Enabled = 0 == UdfAlphanumericCreator.Text.Length;
         UdfAlphanumericMaximumCharacters.Text = setup.MaximumCharacters.Value.ToString();
 
-        // Emitted as a bare JavaScript number literal (1 or 0), not a quoted string, inside the
-        // script built next.
-        string parentInactive = isAnyParentInactive ? "1" : "0";
-        UdfAlphanumericMandatory.Attributes.Add( "onclick",    "InactiveCheck('" + UdfAlphanumericMandatory.ClientID + "','" + UdfAlphanumericInactive.ClientID + "','" + UdfAlphanumericInactiveError.ClientID + "'," + parentInactive + ")"  );
-        UdfAlphanumericInactive.Attributes.Add(  "onclick",    "MandatoryCheck('" + UdfAlphanumericMandatory.ClientID + "','" + UdfAlphanumericInactive.ClientID + "','" + UdfAlphanumericInactiveError.ClientID + "')" ); 
+        AttachMandatoryInactiveScripts( UdfAlphanumericMandatory, UdfAlphanumericInactive, UdfAlphanumericInactiveError, isAnyParentInactive );
 
 		UdfAlphanumericAbEntrySettings.Visible = setup.ForAbEntry;
 		if ( setup.ForAbEntry )
 		{
-			// A setup with none of the three targets set is shown with all three ticked. For
-			// example, ToCompany, ToIndividual and ToContact all false gives three checked boxes.
-			// Otherwise each box mirrors its flag.
-			if ( ( ! setup.ToCompany) && ( ! setup.ToIndividual ) && ( ! setup.ToContact ) )
-			{
-				UdfAlphanumericAddedToCompany.Checked = true;
-				UdfAlphanumericAddedToIndividual.Checked = true;
-				UdfAlphanumericAddedToContact.Checked = true;
-			}
-			else
-			{
-				UdfAlphanumericAddedToCompany.Checked = setup.ToCompany;
-				UdfAlphanumericAddedToIndividual.Checked = setup.ToIndividual;
-				UdfAlphanumericAddedToContact.Checked = setup.ToContact;
-			}
-		}
-		
-		string ownerClientId = UdfAlphanumericOwner.ClientID;
-		string readAccessClientId = UdfAlphanumericReadAccess.ClientID;
-		// The script passes both drop-downs' rendered client IDs to controlUdfReadAccess, so it
-		// must be built after the controls have their final IDs.
-		SetupAccessRightsEnableEvents( UdfAlphanumericOwner, UdfAlphanumericReadAccess, string.Format("controlUdfReadAccess('{0}','{1}');" , ownerClientId , readAccessClientId ) );
-		
-		// A setup with an empty creator gets the current user as both creator and requester. This
-		// runs after the clone override above, so it can replace a bound selection.
-		if ( 0 == setup.Creator.Value.Length )
-		{
-			UdfAlphanumericCreator.SelectedValue = CurrentUser.Key;
-			UdfAlphanumericRequestedBy.SelectedValue = CurrentUser.Key;
-		}
+			CheckAddedToBoxes( UdfAlphanumericAddedToCompany, UdfAlphanumericAddedToIndividual, UdfAlphanumericAddedToContact,
+				setup.ToCompany, setup.ToIndividual, setup.ToContact );
+		}
+		
+		SetupAccessRightsEnableEvents( UdfAlphanumericOwner, UdfAlphanumericReadAccess, BuildReadAccessScript( UdfAlphanumericOwner, UdfAlphanumericReadAccess ) );
+		
+		SelectCurrentUserForBlankCreator( setup.Creator.Value, UdfAlphanumericCreator, UdfAlphanumericRequestedBy );
 		
 		UdfAlphanumericDescription.Text = description;
 		UdfAlphanumericParentFolder.Text = parentFolder;
@@ -113,8 +83,7 @@
 
 		BindDropDownToUserField( UdfNumericCreator, setup.Creator, true, setup );
 
-        if ( ( null != GetCurrentCloneUdfSetupFromSession() ) ) UdfNumericCreator.SelectedValue = CurrentUser.Key;
-        UdfNumericCreator.Enabled = false;
+        LockCreatorDropDown( UdfNumericCreator );
 
 		BindDropDownToUserField( UdfNumericRequestedBy, setup.RequestedBy, true, setup );
 
@@ -128,36 +97,18 @@
         // the creator drop-down has no selection at this point.
         UdfNumericDecimalPlaces.Enabled = 0 == UdfNumericCreator.Text.Length;
 
-        string parentInactive = isAnyParentInactive ? "1" : "0";
-        UdfNumericMandatory.Attributes.Add( "onclick", "InactiveCheck('" + UdfNumericMandatory.ClientID + "','" + UdfNumericInactive.ClientID + "','" + UdfNumericInactiveError.ClientID + "'," + parentInactive + ")" ); 
-        UdfNumericInactive.Attributes.Add(  "onclick", "MandatoryCheck('" + UdfNumericMandatory.ClientID + "','" + UdfNumericInactive.ClientID + "','" + UdfNumericInactiveError.ClientID + "')" ); 
+        AttachMandatoryInactiveScripts( UdfNumericMandatory, UdfNumericInactive, UdfNumericInactiveError, isAnyParentInactive );
 
 		UdfNumericAbEntrySettings.Visible = setup.ForAbEntry;
 		if ( setup.ForAbEntry )
 		{
-			if ( ( ! setup.ToCompany) && ( ! setup.ToIndividual ) && ( ! setup.ToContact ) )
-			{
-				UdfNumericAddedToCompany.Checked = true;
-				UdfNumericAddedToIndividual.Checked = true;
-				UdfNumericAddedToContact.Checked = true;
-			}
-			else
-			{
-				UdfNumericAddedToCompany.Checked = setup.ToCompany;
-				UdfNumericAddedToIndividual.Checked = setup.ToIndividual;
-				UdfNumericAddedToContact.Checked = setup.ToContact;
-			}
-		}
-		
-		string ownerClientId = UdfNumericOwner.ClientID;
-		string readAccessClientId = UdfNumericReadAccess.ClientID;
-		SetupAccessRightsEnableEvents( UdfNumericOwner, UdfNumericReadAccess, string.Format("controlUdfReadAccess('{0}','{1}');" , ownerClientId , readAccessClientId ) );
-		
-		if ( 0 == setup.Creator.Value.Length ) 
-		{
-			UdfNumericCreator.SelectedValue = CurrentUser.Key;
-			UdfNumericRequestedBy.SelectedValue = CurrentUser.Key;
-		}
+			CheckAddedToBoxes( UdfNumericAddedToCompany, UdfNumericAddedToIndividual, UdfNumericAddedToContact,
+				setup.ToCompany, setup.ToIndividual, setup.ToContact );
+		}
+		
+		SetupAccessRightsEnableEvents( UdfNumericOwner, UdfNumericReadAccess, BuildReadAccessScript( UdfNumericOwner, UdfNumericReadAccess ) );
+		
+		SelectCurrentUserForBlankCreator( setup.Creator.Value, UdfNumericCreator, UdfNumericRequestedBy );
 		UdfNumericDescription.Text = description;
 		UdfNumericParentFolder.Text = parentFolder;
 	}
@@ -176,8 +127,7 @@
 
 		BindDropDownToUserField( UdfDateCreator, setup.Creator, true, setup );
 
-        if ( ( null != GetCurrentCloneUdfSetupFromSession() ) ) UdfDateCreator.SelectedValue = CurrentUser.Key;
-        UdfDateCreator.Enabled = false;
+        LockCreatorDropDown( UdfDateCreator );
 
 		BindDropDownToUserField( UdfDateRequestedBy, setup.RequestedBy, true, setup );
 
@@ -187,9 +137,7 @@
         UdfDateMandatory.Checked = setup.Mandatory.Value;
         UdfDateInactive.Checked = setup.Inactive.Value;
 
-        string parentInactive = isAnyParentInactive ? "1" : "0";
-        UdfDateMandatory.Attributes.Add( "onclick",    "InactiveCheck('" + UdfDateMandatory.ClientID + "','" + UdfDateInactive.ClientID + "','" + UdfDateInactiveError.ClientID + "'," + parentInactive + ")"  );
-        UdfDateInactive.Attributes.Add(  "onclick",    "MandatoryCheck('" + UdfDateMandatory.ClientID + "','" + UdfDateInactive.ClientID + "','" + UdfDateInactiveError.ClientID + "')" ); 
+        AttachMandatoryInactiveScripts( UdfDateMandatory, UdfDateInactive, UdfDateInactiveError, isAnyParentInactive );
 
         UdfDateIncludeInHotlist.Checked = setup.IncludeInHotlist.Value;
         // The RetainYear box is driven by AnnuallyRecurringEventWithYear, and the recurrence box
@@ -200,18 +148,8 @@
 		UdfDateAbEntrySettings.Visible = setup.ForAbEntry;
 		if ( setup.ForAbEntry )
 		{
-			if ( ( ! setup.ToCompany) && ( ! setup.ToIndividual ) && ( ! setup.ToContact ) )
-			{
-				UdfDateAddedToCompany.Checked = true;
-				UdfDateAddedToIndividual.Checked = true;
-				UdfDateAddedToContact.Checked = true;
-			}
-			else
-			{
-				UdfDateAddedToCompany.Checked = setup.ToCompany;
-				UdfDateAddedToIndividual.Checked = setup.ToIndividual;
-				UdfDateAddedToContact.Checked = setup.ToContact;
-			}
+			CheckAddedToBoxes( UdfDateAddedToCompany, UdfDateAddedToIndividual, UdfDateAddedToContact,
+				setup.ToCompany, setup.ToIndividual, setup.ToContact );
 		}
 		
 		// The access-rights script, the retain-year script and the date options are set up only
@@ -219,9 +157,7 @@
 		// on how the control stands when this runs.
 		if(UdfDateMandatory.Enabled==true)
 		{
-			string ownerClientId = UdfDateOwner.ClientID;
-			string readAccessClientId = UdfDateReadAccess.ClientID;
-			SetupAccessRightsEnableEvents( UdfDateOwner, UdfDateReadAccess, string.Format("controlUdfReadAccess('{0}','{1}');" , ownerClientId , readAccessClientId ) );
+			SetupAccessRightsEnableEvents( UdfDateOwner, UdfDateReadAccess, BuildReadAccessScript( UdfDateOwner, UdfDateReadAccess ) );
 			SetupRetainYearEvents( UdfDateAnnuallyRecurringEvent, UdfDateRetainYear );
 			UdfDateIncludeInHotlist.Enabled = true;
 			UdfDateRetainYear.Enabled = true;
@@ -236,11 +172,7 @@
 			}
 		}
 		
-		if ( 0 == setup.Creator.Value.Length ) 
-		{
-			UdfDateCreator.SelectedValue = CurrentUser.Key;
-			UdfDateRequestedBy.SelectedValue = CurrentUser.Key;
-		}
+		SelectCurrentUserForBlankCreator( setup.Creator.Value, UdfDateCreator, UdfDateRequestedBy );
 		UdfDateDescription.Text = description;
 		UdfDateParentFolder.Text = parentFolder;
 	}
@@ -259,8 +191,7 @@
 
 		BindDropDownToUserField( UdfTableCreator, setup.Creator, true, setup );
 
-        if ( ( null != GetCurrentCloneUdfSetupFromSession() ) ) UdfTableCreator.SelectedValue = CurrentUser.Key;
-        UdfTableCreator.Enabled = false;
+        LockCreatorDropDown( UdfTableCreator );
 
 		BindDropDownToUserField( UdfTableRequestedBy, setup.RequestedBy, true, setup );
 
@@ -271,41 +202,90 @@
         UdfTableInactive.Checked = setup.Inactive.Value;
         UdfTableSingleSelection.Checked = setup.SingleSelection.Value;
 
-        string parentInactive = isAnyParentInactive ? "1" : "0";
-        UdfTableMandatory.Attributes.Add( "onclick",    "InactiveCheck('" + UdfTableMandatory.ClientID + "','" + UdfTableInactive.ClientID + "','" + UdfTableInactiveError.ClientID + "'," + parentInactive + ")"  );
-        UdfTableInactive.Attributes.Add(  "onclick",    "MandatoryCheck('" + UdfTableMandatory.ClientID + "','" + UdfTableInactive.ClientID + "','" + UdfTableInactiveError.ClientID + "')" ); 
+        AttachMandatoryInactiveScripts( UdfTableMandatory, UdfTableInactive, UdfTableInactiveError, isAnyParentInactive );
 
 		UdfTableAbEntrySettings.Visible = setup.ForAbEntry;
 		if ( setup.ForAbEntry )
 		{
-			if ( ( ! setup.ToCompany) && ( ! setup.ToIndividual ) && ( ! setup.ToContact ) )
-			{
-				UdfTableAddedToCompany.Checked = true;
-				UdfTableAddedToIndividual.Checked = true;
-				UdfTableAddedToContact.Checked = true;
-			}
-			else
-			{
-				UdfTableAddedToCompany.Checked = setup.ToCompany;
-				UdfTableAddedToIndividual.Checked = setup.ToIndividual;
-				UdfTableAddedToContact.Checked = setup.ToContact;
-			}
-		}
-		
-		string ownerClientId = UdfTableOwner.ClientID;
-		string readAccessClientId = UdfTableReadAccess.ClientID;
-		SetupAccessRightsEnableEvents( UdfTableOwner, UdfTableReadAccess,string.Format("controlUdfReadAccess('{0}','{1}');" , ownerClientId , readAccessClientId ) );
-		
-		if ( 0 == setup.Creator.Value.Length ) 
-		{
-			UdfTableCreator.SelectedValue = CurrentUser.Key;
-			UdfTableRequestedBy.SelectedValue = CurrentUser.Key;
-		}
+			CheckAddedToBoxes( UdfTableAddedToCompany, UdfTableAddedToIndividual, UdfTableAddedToContact,
+				setup.ToCompany, setup.ToIndividual, setup.ToContact );
+		}
+		
+		SetupAccessRightsEnableEvents( UdfTableOwner, UdfTableReadAccess, BuildReadAccessScript( UdfTableOwner, UdfTableReadAccess ) );
+		
+		SelectCurrentUserForBlankCreator( setup.Creator.Value, UdfTableCreator, UdfTableRequestedBy );
 
 		UdfTableDescription.Text = description;
 		UdfTableParentFolder.Text = parentFolder;
 	}
 	
+	/// <summary>
+	/// Locks a field panel's creator drop-down. When a clone setup is in session, the creator is
+	/// first preselected as the current user, whatever the setup holds. Call it after the
+	/// drop-down has been bound.
+	/// </summary>
+	private void LockCreatorDropDown( DropDownList creatorList )
+	{
+		if ( null != GetCurrentCloneUdfSetupFromSession() )
+		{
+			creatorList.SelectedValue = CurrentUser.Key;
+		}
+		creatorList.Enabled = false;
+	}
+
+	/// <summary>
+	/// Gives a setup with an empty creator the current user as both creator and requester,
+	/// replacing whatever was bound. Call it after any control whose enabled state depends on the
+	/// creator drop-down being blank has been set.
+	/// </summary>
+	private void SelectCurrentUserForBlankCreator( string setupCreator, DropDownList creatorList, DropDownList requestedByList )
+	{
+		if ( 0 == setupCreator.Length )
+		{
+			creatorList.SelectedValue = CurrentUser.Key;
+			requestedByList.SelectedValue = CurrentUser.Key;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the onclick scripts that keep a field panel's Mandatory and Inactive boxes
+	/// consistent. Only the Mandatory box's script is told whether a parent folder is inactive.
+	/// </summary>
+	private void AttachMandatoryInactiveScripts( CheckBox mandatoryBox, CheckBox inactiveBox, Control inactiveError, bool isAnyParentInactive )
+	{
+		// Both client-side functions take the same three client IDs in the same order.
+		string clientIds = "'" + mandatoryBox.ClientID + "','" + inactiveBox.ClientID + "','" + inactiveError.ClientID + "'";
+
+		// Emitted as a bare JavaScript number literal (1 or 0), not a quoted string.
+		string parentInactive = isAnyParentInactive ? "1" : "0";
+
+		mandatoryBox.Attributes.Add( "onclick", "InactiveCheck(" + clientIds + "," + parentInactive + ")" );
+		inactiveBox.Attributes.Add( "onclick", "MandatoryCheck(" + clientIds + ")" );
+	}
+
+	/// <summary>
+	/// Ticks the company, individual and contact boxes of a field panel. A setup with none of the
+	/// three targets set is shown with all three ticked; otherwise each box mirrors its flag.
+	/// </summary>
+	private void CheckAddedToBoxes( CheckBox companyBox, CheckBox individualBox, CheckBox contactBox, bool toCompany, bool toIndividual, bool toContact )
+	{
+		bool noTargetSet = ( ! toCompany ) && ( ! toIndividual ) && ( ! toContact );
+
+		companyBox.Checked = noTargetSet || toCompany;
+		individualBox.Checked = noTargetSet || toIndividual;
+		contactBox.Checked = noTargetSet || toContact;
+	}
+
+	/// <summary>
+	/// Builds the client-side call that makes read access follow the owner. It contains both
+	/// drop-downs' rendered client IDs, so it must be built after the controls have their final
+	/// IDs.
+	/// </summary>
+	private string BuildReadAccessScript( Control ownerList, Control readAccessList )
+	{
+		return string.Format( "controlUdfReadAccess('{0}','{1}');", ownerList.ClientID, readAccessList.ClientID );
+	}
+
     /// <summary>
     /// Prepares the move dialog for a field or folder. It records in a hidden value whether the
     /// move involves a mandatory field, and lists every folder the item may move into.
